For each bolt and connected part, the EN bearing geometry result gives only the four distances e1, e2, p1 and p2. An engineer checking a joint cannot see which plate edges were used, which direction the shear acted in, or which side produced p2. When no edge is found, the distances are plain zeros with no explanation. The result should also carry what each distance was derived from, including when an edge was not found, so that reports and drawings can justify the numbers. The four distances themselves, and code that reads only them, must not change.

The calculator returns one `BearingGeometryDataEN` per bolt and connected part, and besides the plate that record holds only e1, e2, p1 and p2. Everything that leads to those numbers exists for a moment inside the calculation and is then dropped. That is awkward for a design check, because an engineer who doubts an e2 value has to repeat the geometry by hand to find out where it came from.

The edge distances suffer most. e1 is not simply the distance to a plate edge. It is a point on an ellipse, sampled at the angle between the shear axis and the edge direction, and e2 is sampled at that angle plus 90 degrees. Unless the shear happens to be square to the edge, neither value need match anything that can be measured on a drawing. To follow the result, a reader needs both semi-axes and the angle, and none of the three leaves the method today.

The side edge is lost in a single expression. The major semi-axis is the minimum over the distances of the other edges in the shear half plane, and `Select(x => x.Value).Min()` throws away the segment that belongs to the minimum. So even the calculator itself does not know which edge it used. That is the one place where the calculation has to be phrased differently, and not just copied out.

Missing data is a second side of the same need. When no edge lies in the bearing direction, the entry is still added with all four distances at 0. When no segment lies ahead of the shear direction, the major semi-axis keeps its default, yet e1 and e2 are still computed from that ellipse. In the first case a caller can only guess from the zeros, and in the second nothing in the result gives it away.

I want to keep the four distances as they are and attach a separate object, `BearingGeometryBasisEN`, through a new `Basis` property. Putting ten more properties directly on `BearingGeometryDataEN` would also work, but I know that another calculator in the program builds the same record with the one-argument constructor and sets only the four distances. Its records would then show an angle of 0 and no edge, as if a search had failed. With a single `Basis` property, null plainly means that nothing was recorded.

I also considered a constructor switch that turns the recording on. It hardly pays for itself: the basis holds references to segments and matrices that already exist at that point, plus a few numbers. A switch would add a second mode to test and would leave callers wondering why `Basis` is null for this calculator. Recording always is simpler, and callers that ignore the property notice nothing.

The basis is created right after the record and before the edge search, with `boltShearLCS`, `shearForceVec` and a flag that says whether the force was reversed. The order matters, because a part without an edge is exactly where someone wants to know which direction was searched. The flag is there because the last part of a grid takes the force of the part before it with the opposite sign, and a reader comparing the shear vector with the force table would otherwise suspect a mistake.

For the side edge I replace the minimum with `OrderBy(x => x.Value).First()` on the same filtered pairs and take both key and value from the result. The value equals what `Min()` gives, so the ellipse receives the same major semi-axis. `First()` on an empty sequence throws `InvalidOperationException`, just as `Min()` does for doubles, so the behaviour for an empty filter result also stays the same. Since `OrderBy` is stable, the first of two equally distant edges is the one recorded, which only affects the reported segment and never the distance.

Take a rectangular plate with the shear square to an edge 40 mm from the bolt, and side edges at 30 mm and 50 mm. Today the ellipse gets semi-axes 40 and 30, and the record shows only the two sampled values. With the basis, `LoadedEdgeDistance` is 40, `SideEdge` is the segment at 30 mm, `SideEdgeDistance` is 30 and `LoadedEdgeAngle` is half of pi, provided the angle helper works in radians, as the added `Math.PI / 2` implies. e1 and e2 come from the same ellipse at the same angles as before.

For p2 the code searches two opposite directions and keeps the smaller spacing. If `boltDist2` is 70 and `boltDist4` is 90, today's result is 70, and both the 90 and the winning side disappear. Afterwards p2 is still 70, `BoltSpacingOpposite_p2` is 90, and `BoltSpacingLCS_p2` is the system built from `v1`. With the values swapped, p2 is again 70 but the recorded system is the one built from `v`. On a tie the first direction is kept, and the property comment should say so.

For a part where no edge is hit, the four distances stay 0 as they are now. The basis then has `HasLoadedEdge` false, a null `LoadedEdge`, no p2 direction, and still the shear system and the shear vector. If the loaded edge is found but no segment counts as lying ahead of the shear direction, `HasLoadedEdge` is true and `HasSideEdge` is false, which warns that e1 and e2 rest on an ellipse with a default axis. I leave those two numbers alone, because correcting them would be a change of results and deserves its own decision.

There is a limit I accept. `GetBoltDistanceInBearingDirectionX` hands back only a distance here, so the basis can name the direction of a spacing but not the neighbouring bolt. Finding that bolt would mean repeating the search in this class and risking a disagreement with the helper. What the helper returns when there is no neighbour also still has to be checked, since the two p2 spacings are recorded exactly as it delivers them.

Compatibility looks straightforward. The `BearingGeometryDataEN` constructor keeps its single parameter, the existing properties keep their names and types, and the return type of the calculation does not change, so code that holds the dictionary of lists still compiles. The record refers to its plate through an interface and has no parameterless constructor, so it is probably not written to storage directly. The description of the return value should mention the basis, because that is where a caller looks first.

Tests should pin the rectangular plate case: e1 and e2 equal to the values before the change, the two recorded edges being the expected segments, and their distances being 40 and 30. A second test should use unequal spacings on the two sides and check p2, the opposite spacing and the recorded direction, then swap the sides. A third should cover a part with no edge in the bearing direction, expecting four zeros and a non-null basis without a loaded edge. A grid with several parts should show the reversed flag on the last part only.

@@ -27,7 +27,8 @@
 		/// <param name="connectorGrids"></param>
 		/// <param name="allBoltForces"></param>
 		/// <param name="boltLCS"></param>
-		/// <returns>Returns edge distances and internal distances for each plate and each bolt</returns>
+		/// <returns>Returns edge distances and internal distances for each plate and each bolt,
+		/// together with the edges and directions they were derived from</returns>
 		public IDictionary<int, IList<BearingGeometryDataEN>> ExecuteCalculations(IEnumerable<IOpenGrid> connectorGrids, BoltInternalForces allBoltForces, IDictionary<int, IMatrix44> boltLCS)
 		{
 			// Result maps each bolt's UniqueId to one geometry entry per connected part, in the
@@ -81,6 +82,12 @@
 
 
 							BearingGeometryDataEN bearingGeometryDataEN = new BearingGeometryDataEN(actualPlate);
+							// The basis is attached before the edge search, so a part without an edge
+							// in the bearing direction still tells which direction was searched. The
+							// sign is negative only for the last part, which takes the reversed force
+							// of the part before it.
+							bearingGeometryDataEN.Basis = new BearingGeometryBasisEN(boltShearLCS, shearForceVec, sign < 0);
+
 							// Inter-bolt distances are computed only when an edge in the bearing
 							// direction is found. Otherwise the entry is still added, with all
 							// four distances left at 0.
@@ -136,14 +143,25 @@
 					// its default value.
 					if (shearForceHalfPlaneSegments.Count > 0)
 					{
-						bearingEllipse.MayorSemiAxisLength = distToBounds.Where(
-							seg => seg.Key != actualPlateSegmentA && shearForceHalfPlaneSegments.Contains(seg.Key)).Select(x => x.Value).Min();
+						// The segment is kept together with its distance, so that the result can name
+						// the edge. Of two equally distant edges the first one is taken.
+						KeyValuePair<ISegment3D, double> sideEdge = distToBounds.Where(
+							seg => seg.Key != actualPlateSegmentA && shearForceHalfPlaneSegments.Contains(seg.Key)).OrderBy(x => x.Value).First();
+
+						bearingEllipse.MayorSemiAxisLength = sideEdge.Value;
+						bearingGeometryDataEN.Basis.SideEdge = sideEdge.Key;
+						bearingGeometryDataEN.Basis.SideEdgeDistance = sideEdge.Value;
 					}
 					//vector of shortest plate1 edge
 					Vector3D actPlateVec = AnalyticGeometryCalculator.GetVectorFromSegment(actualPlateSegmentA);
 					// The ellipse is sampled relative to the edge direction, so e1 and e2 are
 					// measured at this angle and at the angle plus 90 degrees.
 					double angle = AnalyticGeometryCalculator.GetAngleBetweenVectors(boltShearLCS.AxisX, actPlateVec);
+
+					// Together with the side edge these values are enough to repeat e1 and e2.
+					bearingGeometryDataEN.Basis.LoadedEdge = actualPlateSegmentA;
+					bearingGeometryDataEN.Basis.LoadedEdgeDistance = actualPlateDistance;
+					bearingGeometryDataEN.Basis.LoadedEdgeAngle = angle;
 
 					//distance from bolt in actPlate in angle of local y
 					bearingGeometryDataEN.BoltEdgeDist_e1 = bearingEllipse.GetDistanceToPointOnEllipse(angle);
@@ -333,6 +351,11 @@
 			CheckBoltHelper.GetBoltDistanceInBearingDirectionX(bolt.UniqueId, holeDiameter, boltShearLCS_v, plateBoltLocations, out double boltDist4);
 
 			bearingGeometryDataEN.BoltInterDist_p2 = Math.Min(boltDist2, boltDist4);
+
+			// The side that gives p2 is recorded with the spacing found on the other side. When
+			// both spacings are equal, the first direction is recorded.
+			bearingGeometryDataEN.Basis.BoltSpacingLCS_p2 = boltDist4 < boltDist2 ? boltShearLCS_v : boltShearLCS_v1;
+			bearingGeometryDataEN.Basis.BoltSpacingOpposite_p2 = Math.Max(boltDist2, boltDist4);
 		}
 	}
 
@@ -351,9 +374,92 @@
 		public double BoltInterDist_p1 { get; set; }
 		public double BoltInterDist_p2 { get; set; }
 
+		/// <summary>
+		/// Edges and directions the distances were derived from. It is null when the calculator
+		/// that created this record does not provide them.
+		/// </summary>
+		public BearingGeometryBasisEN Basis { get; set; }
+
 		public BearingGeometryDataEN(IOpenPlate relatedPlate)
 		{
 			this.RelatedPlate = relatedPlate;
+		}
+	}
+
+	/// <summary>
+	/// Describes how the distances of one bolt in one plate were obtained, so that they can be
+	/// explained in a report or shown in a drawing.
+	/// </summary>
+	public class BearingGeometryBasisEN
+	{
+		/// <summary>
+		/// Coordinate system whose local x axis is the bearing direction used for e1 and p1
+		/// </summary>
+		public IMatrix44 ShearLCS { get; }
+
+		/// <summary>
+		/// Shear force vector in the bolt coordinate system, with the sign valid for this plate
+		/// </summary>
+		public Vector3D ShearForce { get; }
+
+		/// <summary>
+		/// True for the last plate of a grid, which takes the force of the previous plate with
+		/// the opposite sign
+		/// </summary>
+		public bool IsForceReversed { get; }
+
+		/// <summary>
+		/// Plate edge hit by the bearing direction, null when there is no such edge
+		/// </summary>
+		public ISegment3D LoadedEdge { get; set; }
+
+		/// <summary>
+		/// Distance from the bolt to LoadedEdge (minor semi-axis of the bearing ellipse)
+		/// </summary>
+		public double LoadedEdgeDistance { get; set; }
+
+		/// <summary>
+		/// Angle between the bearing direction and LoadedEdge, at which e1 was measured
+		/// </summary>
+		public double LoadedEdgeAngle { get; set; }
+
+		/// <summary>
+		/// Nearest other edge ahead of the bolt, null when there is no such edge
+		/// </summary>
+		public ISegment3D SideEdge { get; set; }
+
+		/// <summary>
+		/// Distance from the bolt to SideEdge (major semi-axis of the bearing ellipse)
+		/// </summary>
+		public double SideEdgeDistance { get; set; }
+
+		/// <summary>
+		/// Coordinate system whose local x axis is the direction in which p2 was found, null when
+		/// the bolt spacings were not calculated
+		/// </summary>
+		public IMatrix44 BoltSpacingLCS_p2 { get; set; }
+
+		/// <summary>
+		/// Spacing found in the direction opposite to the one that gives p2
+		/// </summary>
+		public double BoltSpacingOpposite_p2 { get; set; }
+
+		/// <summary>
+		/// False means that no edge was found and all four distances were left at 0
+		/// </summary>
+		public bool HasLoadedEdge => LoadedEdge != null;
+
+		/// <summary>
+		/// False together with HasLoadedEdge being true means that e1 and e2 were taken from an
+		/// ellipse without a known major semi-axis
+		/// </summary>
+		public bool HasSideEdge => SideEdge != null;
+
+		public BearingGeometryBasisEN(IMatrix44 shearLCS, Vector3D shearForce, bool isForceReversed)
+		{
+			this.ShearLCS = shearLCS;
+			this.ShearForce = shearForce;
+			this.IsForceReversed = isForceReversed;
 		}
 	}
 	#endregion
